When the inventory step fails, the window is left in a misleading state. The score line keeps saying a check is running, the report preview stays blank instead of showing its placeholder, and the program count from the previous run remains. After a failure the window should plainly show that there is no result.

RunCheck empties the hardware tree, the program and folder lists and the preview. It then calls UpdateDashboard while collecting is already true, so lblScore reads "Bereitschaft: Prüfung läuft …". If Collector.Collect faults, the continuation sets the error status, clears collecting and re-enables btnRefresh, then returns. Nothing redraws the dashboard, so the label keeps its running message even though no check is running. The comment there says the preview "keeps its placeholder". That is not true, because RunCheck called preview.Clear() and left the box empty. progInfo is also never touched by RunCheck. After a failed second run it still shows something like "N von N Programmen …" above an empty list.

The fix has two parts. In the fault branch, once collecting is false, I call UpdateDashboard. With hasSnapshot false, its three-way text then picks "Bereitschaft: kein Prüfergebnis", and the chips keep "–". I also call RefreshReport, which writes "Noch kein Bericht. Führen Sie zuerst eine Prüfung durch." when hasSnapshot is false. In RunCheck I empty progInfo together with the other views, because only FillPrograms writes it and a failed run never reaches FillPrograms. I could have put the placeholder into the preview at the start of every run instead of clearing it. But during a normal run that text would tell the user to start a check while one is already going. So the placeholder only goes back on failure.

Example: a first check succeeds with 42 programs, then F5 starts a second check and Collect throws. Today the window shows "Bereitschaft: Prüfung läuft …", an empty preview and "42 von 42 Programmen …" above an empty list. With the fix it shows "Bereitschaft: kein Prüfergebnis", the placeholder preview and no count line. A successful run does not change: FillPrograms refills progInfo and RefreshReport fills the preview as before.

The closing path does not change, because the continuation returns before BeginInvoke. A test should force Collect to fail and then check lblScore.Text, preview.Text and progInfo.Text. It should also check that the report buttons stay disabled.

@@ -560,9 +560,11 @@
             hasSnapshot = false;
             SetReportButtons(false);
             // A fresh snapshot and emptied views keep results from the previous run from mixing
-            // with the new one while it is collected.
+            // with the new one while it is collected. The program count line is emptied too,
+            // because only FillPrograms writes it and a failed run never reaches it.
             snap = new Snapshot();
             hw.Nodes.Clear(); prog.Items.Clear(); data.Items.Clear(); preview.Clear();
+            progInfo.Text = "";
             dataInfo.Text = "Noch keine Ordnerdaten für diese Prüfung.";
             Theme.SetStatus(status, "Läuft: Hardware und Programme werden geprüft …");
             UpdateDashboard();
@@ -574,11 +576,15 @@
                 this.BeginInvoke((Action)delegate {
                     if (t.IsFaulted) {
                         // Reading Exception marks the fault as observed. hasSnapshot stays false,
-                        // so the report buttons stay off and the preview keeps its placeholder.
+                        // so the report buttons stay off.
                         var ignored = t.Exception;
                         Theme.SetStatus(status, "Fehler: Bestandsaufnahme nicht abgeschlossen. Mit F5 erneut prüfen.");
                         collecting = false;
                         btnRefresh.Enabled = true;
+                        // RunCheck emptied the preview and left the running message on the
+                        // dashboard; with collecting cleared both now show that there is no result.
+                        RefreshReport();
+                        UpdateDashboard();
                         return;
                     }
                     snap = t.Result;
